Every check and promissory note definition built on this base insists on both sides of the record: the received date and the account it came from, and the issued date and the account it went to. That does not suit every record type. A note still in the portfolio has not been issued to anyone, and one the company draws itself is not received from a customer.

A derived definition should be able to say that the receipt side, the issue side, or both may stay blank, keeping the fields and their other checks. Definitions that say nothing must behave exactly as today.

The base definition attaches a POPRequiredValidation to ReceivedDate, ReceivedFrom, IssuedDate and IssuedToCode without any condition, each time under the "CheckPNoteRegistration" string. Nothing in those places asks what kind of record is being described. A definition that inherits them therefore gets all four required checks, whether or not the record has a receipt side or an issue side at all.

The need follows from the life of the document. A customer's check that has just come in has a sender and a received date, but it may have no recipient yet. A note the company draws itself has a recipient, while a customer it was received from makes little sense. I know that BCekPOPS, BSenPOPS, MCekPOPS and MSenPOPS all derive from CekSenPOPS and override DoInit by calling the base version, so all of them inherit the same unconditional checks today. Which of them should relax a side is a business decision, and I leave that to each class.

I want two switches, one for the receipt side and one for the issue side, as protected virtual properties that return true. ReceiptDetailsRequired governs ReceivedDate and ReceivedFrom, and IssueDetailsRequired governs IssuedDate and IssuedToCode. The date and the account on one side describe the same event, so letting them be relaxed separately would mostly allow half-filled combinations that mean little. Four separate switches would be more surface for no clear gain. A single switch for both sides would be too coarse, because a received check typically needs one side and not the other.

The alternative the code itself suggests is for a subclass to call base.DoInit and then take the unwanted check out of the entry's ValidationList. I don't like that here. ReceivedFrom and IssuedToCode each hold two validations, the code check built from newPOP.CodeID and the required check, so the subclass would have to find the right one by position or type. Clearing the whole list would silently lose the code check as well. Deciding before the check is attached avoids this.

A constructor argument is the other obvious route, and I reject it for a reason of timing. DoInit is an override of a hook on NECOPOPS, and that hook is probably called from the base constructor. In that case a value stored by a constructor body in this class or below it would arrive too late. A virtual property with a fixed result works regardless of when the hook runs. It does carry the same trap if an override reads something set in its own constructor body, so the property comments say to return a fixed value.

Take a definition that overrides nothing. Under the present lines ReceivedFrom ends up with two entries in its ValidationList, the POPCodeIDValidation for Code.Core.Customer.CODE first and the POPRequiredValidation second. Under the new lines ReceiptDetailsRequired returns true, the same two are attached in the same order, and ReceivedDate still gets its one required check. The constructors keep their signatures, so the derived classes and the generic constraint on CekSenPOPS in the extended note UI keep compiling as they are.

Now take a definition that returns false from IssueDetailsRequired only. Today it has no such choice: IssuedDate has one validation and IssuedToCode has two. With the option, IssuedDate has an empty list as far as this method is concerned, and IssuedToCode keeps just the code check. A record with both left blank no longer meets a required check under "CheckPNoteRegistration", while ReceivedDate and ReceivedFrom are still demanded. OrderIndex 6 and the date format on IssuedDate are set before the condition, so they do not depend on it.

One edge deserves care. The code check stays on both account fields even when the side is optional, because an account that is entered should still be a real one. That only gives the wanted result if POPCodeIDValidation lets a blank value through. It probably does, since blankness is the job of the separate required check, but its body still has to be checked before any subclass relies on the option. I would rather confirm that than drop the code check along with the required one.

The comment above IssuedToCode also needs attention. It says the field repeats both validations of ReceivedFrom, which is no longer the full story once the two required checks answer to different switches. I reword it to say so and keep its advice that a change to one customer field calls for a look at the other.

A test should use small concrete subclasses with a suitable DAL type. With no override, it should pin the validation types and their order on all four fields. With each switch turned off alone, it should show that only that side loses its POPRequiredValidation and that the account field still carries its POPCodeIDValidation. With both off, all four entries must still be registered under their names. A blank account run through the remaining code check would settle the open question above.

@@ -38,6 +38,33 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Tells whether the receipt side of the record has to be filled in. While it is true,
+        /// ReceivedDate and ReceivedFrom get the required validation. A record type that is not
+        /// received from a customer can return false, which keeps both fields and their other
+        /// settings. DoInit may run before the subclass constructor body, so an override should
+        /// return a fixed value.
+        /// </summary>
+        protected virtual bool ReceiptDetailsRequired
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the issue side of the record has to be filled in. While it is true,
+        /// IssuedDate and IssuedToCode get the required validation. A record type that can exist
+        /// before it is issued to anyone can return false, which keeps both fields and their other
+        /// settings. As with ReceiptDetailsRequired, an override should return a fixed value.
+        /// </summary>
+        protected virtual bool IssueDetailsRequired
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Overrides the NECOPOPS hook. Each block creates, configures and Adds one entry, and each
         /// key is passed to Add once here. The sequence of Add calls does not follow OrderIndex, so
@@ -69,7 +96,11 @@
             // leave DateFormat unset.
             newPOP.DateFormat = DateTimeFormat.Date;
             newPOP.IsDynamicComponent = true;
-            newPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CheckPNoteRegistration"));
+            // Required unless a subclass turns the receipt side off.
+            if (ReceiptDetailsRequired)
+            {
+                newPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CheckPNoteRegistration"));
+            }
             Add("ReceivedDate", newPOP);
 
             newPOP = new NECOPOPForDAL();
@@ -250,7 +281,11 @@
             // DueDate (5) and PaymentDate (7).
             newPOP.OrderIndex = 6;
             newPOP.DateFormat = DateTimeFormat.Date;
-            newPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CheckPNoteRegistration"));
+            // Required unless a subclass turns the issue side off.
+            if (IssueDetailsRequired)
+            {
+                newPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CheckPNoteRegistration"));
+            }
             Add("IssuedDate", newPOP);
 
             newPOP = new NECOPOPForDAL();
@@ -263,21 +298,29 @@
             // validation on the next line is therefore built from Customer.CODE.
             newPOP.CodeID = Code.Core.Customer.CODE;
             newPOP.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(newPOP.CodeID), "CheckPNoteRegistration"));
-            newPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CheckPNoteRegistration"));
+            // The code check above always stays. Only the required check follows the option.
+            if (ReceiptDetailsRequired)
+            {
+                newPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CheckPNoteRegistration"));
+            }
             Add("ReceivedFrom", newPOP);
 
             newPOP = new NECOPOPForDAL();
             newPOP.LanguageResource = new LanguageResource(9, 211);
-            // IssuedToCode repeats ReceivedFrom's lookup, CodeID and both validations, but allows
-            // 35 characters instead of 15. A change to one of the two customer fields usually
-            // needs a matching look at the other.
+            // IssuedToCode repeats ReceivedFrom's lookup, CodeID and code validation, but allows
+            // 35 characters instead of 15, and its required check follows IssueDetailsRequired
+            // instead of ReceiptDetailsRequired. A change to one of the two customer fields
+            // usually needs a matching look at the other.
             newPOP.MaxLength = 35;          
             newPOP.OrderIndex = 17;
             newPOP.IsDynamicComponent = true;
             newPOP.LookUps.Add(new POPForLookUp(LookUp.Core.Customer.CUSTOMER_MASTER_INFO, "CARI_KOD", "CARI_ISIM"));
             newPOP.CodeID = Code.Core.Customer.CODE;
             newPOP.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(newPOP.CodeID), "CheckPNoteRegistration"));
-            newPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CheckPNoteRegistration"));
+            if (IssueDetailsRequired)
+            {
+                newPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CheckPNoteRegistration"));
+            }
             Add("IssuedToCode", newPOP);
 
             newPOP = new NECOPOPForDAL();
